Risk-level filters (likelihood, consequence, level of risk, the residual and overall levels, and mitigation status) only match when the filter value is the display text for that level. A numeric value, such as a level number typed by hand or taken from saved data, silently matches nothing, even though the level is stored on the risk as a number.

Risk-level filters should also accept the plain level number and treat it as the matching level. Text values must keep working exactly as they do now, and filters on other properties must not change.

Today every risk-level case in `AddNewFilter` builds a `PropertyFilter<Risk>` whose selector runs the risk's numeric field through `RiskHelper.GetRiskLevelString`. The `value` argument is passed through unchanged. The comparison is therefore always between the level's display string and whatever string the caller supplied. The comment on the `MitigationStatus` case says this directly: each stored value must be in the form `GetRiskLevelString` produces.

That is the gap. The risk carries a number, but the filter only understands the text form of that number. A caller that has the number in hand, or a filter value that was saved or typed as a digit, gets a filter that quietly excludes every risk. It does not fail loudly. It just shows an empty list. For eight properties the conversion exists only in one direction, and turning the filter value into the same form is cheap.

I want to convert the filter value once, when the filter is created. If the value is a plain non-negative integer, I replace it with `RiskHelper.GetRiskLevelString(level)`, so it ends up in exactly the form the selector produces. Any other value passes through untouched. I put this in a small private static helper and call it only from the eight risk-level cases: `MitigationStatus`, `RiskLikelihood`, `RiskConsequence`, `LevelOfRisk`, `ResidualLikelihood`, `ResidualConsequence`, `ResidualLevelOfRisk` and `OverallLevelOfRisk`. `None`, `RiskOwner`, `CreatedBy` and `Category` keep receiving `value` as they do now, because a number there is ordinary text and must stay so.

The other option would be to change the selectors so they compare raw numbers, or to make the filter try both forms for each ticket. That would change what every existing filter compares against, and it would need knowledge of `PropertyFilter<Risk>` internals that this class does not have. Converting the value up front keeps the selectors exactly as they are. It does the work once per filter instead of once per ticket, and it needs nothing beyond `RiskHelper.GetRiskLevelString`, which the file already calls. I am assuming the risk-level fields are plain integers, since the header describes them as numeric levels passed to that helper. That assumption still has to be checked against the `Risk` type.

For parsing I use `int.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. It needs `using System.Globalization;`. The styles are `AllowLeadingWhite | AllowTrailingWhite` and nothing else. A stray space around the digits is tolerated, but signs, thousands separators and decimals are not. A negative number is therefore left as text. I prefer that to feeding `GetRiskLevelString` a value it was probably never meant to see. A null value makes `TryParse` return false, and I return it unchanged, so null reaches `PropertyFilter` exactly as it does today.

Here is an example. A `RiskLikelihood` filter with value "3" currently compares "3" against `GetRiskLevelString(x.Likelihood)` for each risk. Unless the helper ever returns a bare digit, which seems unlikely, nothing matches. With the conversion, "3" becomes `GetRiskLevelString(3)`, so exactly the risks whose likelihood is 3 match. A value that is already the text the helper returns, or any other non-numeric text, goes to the filter as it does now, and the result is identical to today. A `Category` filter with value "3" is unaffected either way.

One side effect is that the value held by the filter object is now the converted string rather than what the caller passed. If the base class or the view model reads the value back from the filter for display, it would probably show the level text. That seems acceptable, and arguably better, but I want to check it. What `UpdateFilter` in the base class does with the raw value before calling `AddNewFilter` is probably unaffected, because the conversion happens only inside the switch.

Two comments become wrong. The header says filter values are compared with the helper's strings, not raw numbers. The `MitigationStatus` comment says each stored value must be in the helper's form. I rewrite both to describe the new behaviour. The closing comment about Status and Priority producing no filter stays true, so I leave it alone. `RisksListViewModel` constructs `RiskFilterManager` with no arguments and calls no member whose signature changes. Callers that pass text today get exactly what they get now.

Tests should pin down several cases. A numeric value on each of the eight risk-level properties matches the risk whose field equals that number. The existing text form still matches. A number with surrounding whitespace is accepted. A negative number, a decimal and a non-numeric string are left as they are. A numeric value on `Category`, `CreatedBy`, `RiskOwner` or `None` is still compared as plain text.

@@ -2,9 +2,11 @@
  * Risk filter set on the same base as issues: incoming tickets are cast to Risk, so any other
  * ticket type throws. Each supported property maps to a selector returning a string. Numeric risk
  * levels pass through RiskHelper.GetRiskLevelString, so filter values are compared with those
- * strings, not raw numbers. The risk owner uses the filter that lets "Unassigned" match an empty
- * owner.
+ * strings. A risk-level filter value that is a plain non-negative number is converted through the
+ * same helper when the filter is created, so both the number and its text form match. The risk
+ * owner uses the filter that lets "Unassigned" match an empty owner.
  */
+using System.Globalization;
 using PluginResources.dataStructures;
 using PluginResources.viewModels.helpers;
 using repo = repoInterface;
@@ -39,30 +41,31 @@
                     filter = new PropertyFilter<Risk>((x => ((repo.RiskDetails)x.TicketDetails).category), value);
                     break;
                 case FilterProperty.MitigationStatus:
-                    // The conversion runs per ticket during evaluation, so each stored value must
-                    // be in the form GetRiskLevelString produces.
-                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.MitigationStatus)), value);
+                    // The conversion runs per ticket during evaluation, so the stored value is
+                    // normalised first: a plain level number becomes the string GetRiskLevelString
+                    // produces for it, and text values are kept as they are.
+                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.MitigationStatus)), ToRiskLevelFilterValue(value));
                     break;
                 case FilterProperty.RiskLikelihood:
-                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.Likelihood)), value);
+                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.Likelihood)), ToRiskLevelFilterValue(value));
                     break;
                 case FilterProperty.RiskConsequence:
-                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.Consequence)), value);
+                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.Consequence)), ToRiskLevelFilterValue(value));
                     break;
                 case FilterProperty.LevelOfRisk:
-                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.LevelOfRisk)), value);
+                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.LevelOfRisk)), ToRiskLevelFilterValue(value));
                     break;
                 case FilterProperty.ResidualLikelihood:
-                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.ResidualLikelihood)), value);
+                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.ResidualLikelihood)), ToRiskLevelFilterValue(value));
                     break;
                 case FilterProperty.ResidualConsequence:
-                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.ResidualConsequence)), value);
+                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.ResidualConsequence)), ToRiskLevelFilterValue(value));
                     break;
                 case FilterProperty.ResidualLevelOfRisk:
-                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.ResidualLevelOfRisk)), value);
+                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.ResidualLevelOfRisk)), ToRiskLevelFilterValue(value));
                     break;
                 case FilterProperty.OverallLevelOfRisk:
-                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.OverallLevelOfRisk)), value);
+                    filter = new PropertyFilter<Risk>((x => RiskHelper.GetRiskLevelString(x.OverallLevelOfRisk)), ToRiskLevelFilterValue(value));
                     break;
             }
             // Properties outside the switch, such as Status or Priority, produce no filter, so
@@ -72,5 +75,22 @@
                 filters.Add(property, filter);
             }
         }
+
+        // Lets a risk-level filter be given as the number stored on the risk as well as its text.
+        // A value made only of digits (surrounding whitespace allowed) becomes the string
+        // GetRiskLevelString produces for that number; signs, decimals, null and any other text
+        // are returned unchanged.
+        private static string ToRiskLevelFilterValue(string value)
+        {
+            int level;
+            if (int.TryParse(value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out level))
+            {
+                return RiskHelper.GetRiskLevelString(level);
+            }
+            return value;
+        }
     }
 }
